When the contractor on the setup page is changed to one without phone numbers, the phone list goes empty but the previous contractor's phone stays selected and its number stays displayed. A user can end up calling the wrong company. With no phones there should be no selected phone: null item, index -1 and an empty number, also on a work order whose first contractor has none. Choosing "no phone" must not throw. Listeners should also be told when the selected index or the phone box's enabled state is set. Contractors with phones still start on their first one.

The fault sits at the end of LoadPhoneTypeCbx. The method empties PhoneItems, fills it from the contractor's contact methods, and then picks a default, but only under PhoneItems.Count > 0. When the new contractor has no phones nothing touches the selection, and the comment above that condition says as much: the previous selection stays. The list describes the new contractor while the selection describes the old one.

An example makes it concrete. Suppose contractor C100 has one phone whose formatted number is 555-0100, and the user then switches to C200, which has none. Under the present lines PhoneItems ends with zero entries, yet PhoneSelectedItem is still the item from C100, SelectedPhoneNumberLabel still reads 555-0100, and PhoneSelectedIndex is still 0, pointing at a position that does not exist. Under the new lines the same switch leaves PhoneSelectedItem null, the label an empty string and the index -1.

The reason the present code does not simply clear the selection is in the PhoneSelectedItem setter. It copies value.PhoneNumber into the label, so assigning null throws a NullReferenceException, and it does so after the backing field has already been overwritten. The model therefore has no way to express "no phone selected". That has to be fixed first, otherwise an else branch in the loader would only turn a stale number into a crash.

So the setter takes null to mean no selection and gives the label an empty string in that case. I prefer an empty string to null for the label because it is display text, and whoever reads it after a contractor change has so far received whatever the item held. For a real item the label is still its PhoneNumber, and the PropertyChanged call for PhoneSelectedItem still follows the label assignment.

The same setter matters for a second path. PhoneItems is an ObservableCollection, so Clear raises a collection notification, and a list control bound to it probably reacts by writing a null selected item back. With the present setter that write throws in the middle of loading. With the new one it is harmless, because the loader decides the selection only after the list has been filled. I leave a short comment at the Clear call, since that ordering is easy to break by accident.

I considered dropping the selection before clearing the list, which would avoid any moment where the selected item is not in PhoneItems. The cost is that every contractor change, including those between contractors with phones, would then announce a null item first and the real one afterwards. Any listener that reads the item's number on each notification would meet a null it never gets from the loader today. Settling the selection once at the end keeps the ordinary path as it is and announces null only when it is the true result.

Another option is to disable the phone box or blank only the label when there are no phones. Blanking the label alone would leave PhoneSelectedItem and the index wrong for anyone who uses those instead. Tying the enabled state to the number of phones would change a rule the code states plainly: the box is enabled when a contractor code is present. I keep that rule untouched.

The index and the enabled flag have a related gap. Both are plain auto properties, while PhoneSelectedItem calls PropertyChanged from its setter. The loader sets the flag on each contractor change and the index on each change to a contractor with phones, but no listener hears about it. With index -1 now a meaningful value, a silent change would leave a view showing whatever it last read. The same goes for switching from C100 to an entry with an empty code: PhoneComboBoxEnabled goes from true to false today without any announcement, and with the new setter the name PhoneComboBoxEnabled is passed to PropertyChanged.

Both setters follow the shape already used for PhoneSelectedItem: store the value, then call the delegate if it is not null. I do not suppress the call when the value is unchanged, since the neighbouring setter does not either and a lone exception would be surprising. Whoever subscribes to PropertyChanged will receive two names it has not received before. A subscriber that simply forwards names copes with that, but one that rejects unknown names would need a look, so that still has to be checked.

The index also needs a sensible starting value. An auto property starts at 0, which claims a selection before there is one. The backing field starts at -1, the usual value for no selection in list controls, held in one named constant so that the start value and the empty case cannot drift apart. A model built for a contractor without phones therefore reports -1 where it reports 0 today, and its label is an empty string. This difference is intended, because it is the same state as the one reached by switching.

I deliberately do not derive the index from the item or the item from the index. Today a caller that assigns PhoneSelectedItem sets PhoneSelectedIndex separately, as the loader itself does, and coupling them would raise questions about items that are not in the list and about the order of notifications. The wrong number after a contractor change needs none of that. The small method that picks the default sets both values together in each of its branches, which is enough to keep them consistent after a load. Selecting the first phone rather than the one marked primary also stays.

Tests should load a contractor with one phone and then one without, and check for an empty list, a null item, an empty label and index -1. The reverse order should end on the first phone with index 0 and that phone's number. A third case should assign null to PhoneSelectedItem directly and expect no exception. Finally, a recording handler on PropertyChanged should see PhoneSelectedIndex and PhoneComboBoxEnabled during a load, with the new values already readable when each name arrives.

@@ -28,7 +28,11 @@
   private string _contractorCodeText;
   private string _contractorNameText;
   private string _primaryContactText;
+  // Value of PhoneSelectedIndex while no phone is selected.
+  private const int NoPhoneIndex = -1;
   private PhoneItem _phoneSelectedItem;
+  private int _phoneSelectedIndex = NoPhoneIndex;
+  private bool _phoneComboBoxEnabled;
   private string _selectedPhoneNumberLabel;
 
   public SetupModel (WorkOrderData data)
@@ -86,6 +90,8 @@
     // non-null here.
     PhoneComboBoxEnabled = ContractorCodeText.Length > 0;
 
+    // Clearing the list may make a listener reset the selected item to null. The selection is
+    // therefore settled only after the list has been filled again.
     PhoneItems.Clear();
     PhoneDoc phoneDoc;
 
@@ -103,10 +109,19 @@
         PhoneItems.Add (phoneItem);
       } while (phonesDoc.GetNextPhone (ref phoneDoc));
 
-    // The first phone is selected by default; with no phones the previous selection stays.
+    SelectDefaultPhone();
+  }
+
+  // The first phone is selected by default. With no phones the selection is cleared, so that the
+  // number of the previously loaded contractor does not stay on display.
+  private void SelectDefaultPhone ()
+  {
     if (PhoneItems.Count > 0) {
       PhoneSelectedItem = PhoneItems[0];
       PhoneSelectedIndex = 0;
+    } else {
+      PhoneSelectedItem = null;
+      PhoneSelectedIndex = NoPhoneIndex;
     }
   }
 
@@ -191,7 +206,17 @@
     set { SetupDoc.Contractor = value; }
   }
 
-  public bool PhoneComboBoxEnabled { get; set; }
+  public bool PhoneComboBoxEnabled
+  {
+    get { return _phoneComboBoxEnabled; }
+    set
+    {
+      _phoneComboBoxEnabled = value;
+      if (PropertyChanged != null)
+        PropertyChanged ("PhoneComboBoxEnabled");
+    }
+  }
+
   public ObservableCollection<PhoneItem> PhoneItems { get; set; }
 
   public PhoneItem PhoneSelectedItem
@@ -200,8 +225,12 @@
     set
     {
       _phoneSelectedItem = value;
-      // Setting a null item throws, since the label reads its phone number.
-      SelectedPhoneNumberLabel = value.PhoneNumber;
+      // A null item means that no phone is selected; the label is empty then.
+      if (value != null)
+        SelectedPhoneNumberLabel = value.PhoneNumber;
+      else
+        SelectedPhoneNumberLabel = string.Empty;
+
       if (PropertyChanged != null)
         PropertyChanged ("PhoneSelectedItem");
     }
@@ -218,7 +247,17 @@
     }
   }
 
-  public int PhoneSelectedIndex { get; set; }
+  // Position of the selected phone in PhoneItems, or -1 when no phone is selected.
+  public int PhoneSelectedIndex
+  {
+    get { return _phoneSelectedIndex; }
+    set
+    {
+      _phoneSelectedIndex = value;
+      if (PropertyChanged != null)
+        PropertyChanged ("PhoneSelectedIndex");
+    }
+  }
 
 #endregion Properties
 
